The GUI tests can only press a key once per call and can only drag the mouse by spelling out the camera conversion and three mouse steps inline. Erasing several characters or resizing a widget twice therefore means repeating the same lines by hand, so such cases go untested. The tests should be able to press a key a given number of times and drag between two world points in a single step. Add cases that use this: repeated Backspaces in a text field and in a login host field, and two resize drags that add up.

The test class drives widgets through two small input helpers, type and key, and through click, which comes from the fixture. key sets the key down, steps the engine once at 0.02, releases it and steps again, so the widget sees both edges of a single press. There is no way to press a key more than once except by calling key repeatedly, and the one drag in the file is written out inline in the resize test. That test fetches mainCamera.camera, converts two world points to screen points with WorldToScreenPoint, and calls Input.SetMouse three times with an engine step after each.

Neither gap is a bug, but both keep useful cases out of the file. The text test checks one Backspace, turning "abd" into "ab". Nothing checks that several Backspaces in a row remove that many characters, which is the usual way a typo gets fixed. The login test types a host cleanly and never corrects one. The resize test makes a single drag, so nothing checks that a second drag starts from where the handle was left rather than from its original place.

I want key to take an optional press count, and I want a drag helper that takes two world points. The count goes on key itself as an optional int parameter with a default of 1, not into a separate helper. That way the existing calls, key(KeyCode.Backspace) and key(KeyCode.Return), keep compiling and behave exactly as before. Each repetition still gets its own down step and up step, so a count of three is the same as three separate calls. A count of zero runs the loop no times and presses nothing. The new text test uses that on purpose, to show that a zero count is harmless just before Return.

The drag helper takes world points because every position in these tests is written in world units: the button sizes, its position at the origin, and the corners in the resize comment. Callers should not have to know the camera. Inside the helper, the camera lookup, the two WorldToScreenPoint calls and the three SetMouse/Step pairs are the same as in the inline resize code, so the existing resize test can call it without changing what the engine sees. It presses at the start point, moves with the button held, and releases at the end point, one step each, so the widget still gets a down frame, a move frame and an up frame.

I considered letting drag take screen pixels as click(5, 5) does. But the only drags in the file are about widget geometry, which is stated in world units, so converting at every call site would bring back the clutter I am removing.

I keep the original resize comment that explains the geometry: a 2x2 button has its bottom right corner at world (2, -2), and moving that corner to (3, -4) gives a 3x4 size with the position still at the origin. Its three asserts stay as they are. Only the eight mechanical lines collapse into one drag call. That test is the anchor for the new helper: if drag ever stopped matching the old inline sequence, the existing asserts of size 3x4 and handle centre (3, -4, -0.1) would catch it.

The first new text test copies the setup of the typing test: a 2 by 0.5 field, editable, Update, the keyboard callback that records action and value, and one step. Then it clicks, types "abcd", presses Backspace three times, types "x", presses Backspace zero times and presses Return. The sequence, step by step:

- "abcd" minus three characters is "a".
- Typing "x" gives "ax".
- The zero-count call does nothing.
- Return ends editing.

So the value should be "ax". The recorded actions should be "Init: Done:ax ", matching the first test's pattern, where the click produces Init with an empty value and Return produces Done with the final text. The same sequence with the old helper would need three separate key(KeyCode.Backspace) lines to get the same result.

The second new case works in the login screen. It opens a new account with "+", clicks the host field found by its "host" placeholder, and types "127.0.0.19". Two Backspaces leave "127.0.0.", and typing "1" gives "127.0.0.1". OK should then report that host, under the default name "New Account", through the change callback. This assumes the login's text fields use the same keyboard handling as a plain text widget. They are the same text widget type that the field helper searches for, so that is probably the case, and the test is what confirms it. The test adds no prior login before "+", so it also shows that a new account can be started on an empty list.

The third new case is about resizing. It uses the same button and handle setup as the existing resize test, then drags twice. The first drag takes the corner from (2, -2) to (3, -4). The second starts at (3, -4), where the handle now sits with its centre at (3, -4), and goes on to (4, -5).

Under the single-drag test the end state is a size of 3x4 and a handle centre of (3, -4, -0.1). If the second drag works on the handle's current place, the corner follows to (4, -5): the size becomes 4x5, the position stays at the origin, and the handle centre is (4, -5, -0.1). If the handle had not really moved after the first drag, the second press at (3, -4) would miss it, and the size would stay at 3x4. That failure is exactly what this case pins down.

One edge I checked is the handle's own size, 0.1 by 0.1. A press exactly at its reported centre lands inside it, so the second drag's start point is a safe grab. The drag also grows the button in both directions, so the case avoids any minimum-size rule that shrinking might run into.

Comparing vectors with Assert.Equal is exact, as in the existing resize asserts. Every value here apart from the handle's z of -0.1, which the existing resize asserts already compare exactly, is a whole number, so the new expectations are no more fragile than the ones already in the file.

Finally, the file's header comment lists the helpers and what they do. Once key can repeat and drag exists, that description is incomplete, so I add a sentence covering both. Everything else stays as it was: button, field and screenLogin, the message box tests, and the order and texts of the existing assertions. The tests only gain new checks.

@@ -4,7 +4,9 @@
  * Engine.Step(0.02f), so the widgets see it in a frame. Widgets come from
  * syvelin.Unity.Gui.System, and their callbacks collect what happens into strings or counters that
  * the asserts compare with the expected sequence. The helpers button and field search a widget's
- * active descendants by label or placeholder, so they only find what is currently shown.
+ * active descendants by label or placeholder, so they only find what is currently shown. The
+ * helper key can press a key several times in a row, and drag moves the mouse with its button held
+ * between two world points.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,33 @@
 
 	/// <summary>
 	/// Press and release each get their own step, so both the down and the up edge of the key are
-	/// seen.
+	/// seen. With times above one the key is pressed that many times in a row, each press with its
+	/// own down and up step; with zero it is not pressed at all.
 	/// </summary>
-	private static void key(KeyCode eKey)
-	{
-		Input.SetKey(eKey, true);
-		Engine.Step(0.02f);
-		Input.SetKey(eKey, false);
+	private static void key(KeyCode eKey, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Input.SetKey(eKey, true);
+			Engine.Step(0.02f);
+			Input.SetKey(eKey, false);
+			Engine.Step(0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Presses the mouse at the screen point of the world point from, moves it to that of to and
+	/// releases it there, one step each, so a widget sees the down, the move and the up of the drag.
+	/// </summary>
+	private static void drag(Vector3 from, Vector3 to)
+	{
+		Camera _camera = syvelin.Unity.Gui.System.mainCamera.camera;
+		Vector3 _from = _camera.WorldToScreenPoint(from), _to = _camera.WorldToScreenPoint(to);
+		Input.SetMouse(_from.x, _from.y, true);
+		Engine.Step(0.02f);
+		Input.SetMouse(_to.x, _to.y, true);
+		Engine.Step(0.02f);
+		Input.SetMouse(_to.x, _to.y, false);
 		Engine.Step(0.02f);
 	}
 
@@ -89,6 +111,29 @@
 		type("x");
 		Assert.Equal("abc", _text.textValue);
 		Assert.Equal("Init: Done:abc ", _actions);
+	}
+
+	[Fact]
+	public void RepeatedBackspacesRemoveThatManyCharacters()
+	{
+		syvelinIGui3dTextProController _text = syvelin.Unity.Gui.System.CreateText();
+		_text.item.size = new Vector3(2f, 0.5f, 0f);
+		_text.editable = true;
+		_text.Update();
+		string _actions = "";
+		_text.onKeyboardCallback += (sender, eAction, textController) => _actions += eAction + ":" + textController.textValue + " ";
+		Engine.Step(0.02f);
+
+		// "abcd" less three Backspaces leaves "a", and "x" then makes "ax". A count of zero presses
+		// nothing, so the value is still "ax" when Return ends with Done.
+		click(_text);
+		type("abcd");
+		key(KeyCode.Backspace, 3);
+		type("x");
+		key(KeyCode.Backspace, 0);
+		key(KeyCode.Return);
+		Assert.Equal("ax", _text.textValue);
+		Assert.Equal("Init: Done:ax ", _actions);
 	}
 
 	[Fact]
@@ -146,6 +191,26 @@
 	}
 
 	[Fact]
+	public void ATypoInTheHostIsErasedBeforeOK()
+	{
+		syvelinIGui3dLoginProController _login = screenLogin();
+		syvelinGui3dLoginProController.Login _changed = null;
+		_login.onChangeLoginCallback += (sender, newLogin, oldLogin) => _changed = newLogin;
+		Engine.Step(0.02f);
+
+		// "127.0.0.19" loses its last two characters to the Backspaces, and the "1" typed after
+		// them gives the host "127.0.0.1" that OK reports.
+		click(button(_login, "+"));
+		click(field(_login, "host"));
+		type("127.0.0.19");
+		key(KeyCode.Backspace, 2);
+		type("1");
+		click(button(_login, "OK"));
+		Assert.Equal("127.0.0.1", _changed.hostAddress);
+		Assert.Equal("New Account", _changed.connectionName);
+	}
+
+	[Fact]
 	public void LoginNamesStayUniqueAndTheRowButtonsFavoriteAndRemove()
 	{
 		syvelinIGui3dLoginProController _login = screenLogin();
@@ -229,20 +294,35 @@
 		_resize.Update();
 		Engine.Step(0.02f);
 
-		Camera _camera = syvelin.Unity.Gui.System.mainCamera.camera;
-		Vector3 _from = _camera.WorldToScreenPoint(new Vector3(2f, -2f, 0f)), _to = _camera.WorldToScreenPoint(new Vector3(3f, -4f, 0f));
 		// The 2x2 button keeps its position at its top left corner, so the drag starts at its
 		// bottom right corner, world (2, -2). Moving that corner to (3, -4) makes the size 3x4
 		// while the position stays at the origin, and the handle ends centred at (3, -4) with z
 		// -0.1.
-		Input.SetMouse(_from.x, _from.y, true);
-		Engine.Step(0.02f);
-		Input.SetMouse(_to.x, _to.y, true);
-		Engine.Step(0.02f);
-		Input.SetMouse(_to.x, _to.y, false);
-		Engine.Step(0.02f);
+		drag(new Vector3(2f, -2f, 0f), new Vector3(3f, -4f, 0f));
 		Assert.Equal(new Vector3(3f, 4f, 0f), _button.item.size);
 		Assert.Equal(Vector3.zero, _button.item.transform.position);
 		Assert.Equal(new Vector3(3f, -4f, -0.1f), _resize.item.bounds.center);
 	}
+
+	[Fact]
+	public void TwoDragsOfTheResizeHandleAddUp()
+	{
+		syvelinIGui3dButtonProController _button = syvelin.Unity.Gui.System.CreateButton();
+		_button.item.size = new Vector3(2f, 2f, 0f);
+		_button.Update();
+		syvelinIGui3dResizeProController _resize = syvelin.Unity.Gui.System.CreateResize();
+		_resize.item.size = new Vector3(0.1f, 0.1f);
+		_resize.AttachTo(_button);
+		_resize.Update();
+		Engine.Step(0.02f);
+
+		// The first drag takes the bottom right corner from (2, -2) to (3, -4), and the second
+		// picks the handle up where it now is and takes it on to (4, -5). The size follows the
+		// corner to 4x5 while the position stays at the origin.
+		drag(new Vector3(2f, -2f, 0f), new Vector3(3f, -4f, 0f));
+		drag(new Vector3(3f, -4f, 0f), new Vector3(4f, -5f, 0f));
+		Assert.Equal(new Vector3(4f, 5f, 0f), _button.item.size);
+		Assert.Equal(Vector3.zero, _button.item.transform.position);
+		Assert.Equal(new Vector3(4f, -5f, -0.1f), _resize.item.bounds.center);
+	}
 }
